The shortcut dialog loses or leaks what the user enters. Pressing OK with a blank caption or target shows the warning, but by then the caller's shortcut already holds the incomplete values, so backing out afterwards still leaves it changed. Switching the type and then switching back empties the target, so a single wrong pick in the list means finding it again. Rejected input must leave the shortcut untouched, and each type should keep its own target and caption while the dialog is open. A type opened for the first time still starts with an empty target and the current caption.

The dialog edits an object that belongs to the caller. The constructor argument is exposed through CommonItem, and the OK handler writes straight into it. That is fine when the input is good, but the order inside the handler is wrong: TargetType, Target, IconId and Caption are all assigned first, and only then does the handler ask whether Caption or Target is blank. The blank test reads the item itself, so the item has to be overwritten before it can be judged.

The consequence shows with an existing shortcut whose target is "2050" and caption is "Orders". The user clears the caption and presses OK. Under the present lines the item now has a null or empty caption, the warning appears, and the handler returns with the dialog open. If the user then gives up and leaves by Cancel, nothing in this handler puts "Orders" back. The caller holds a shortcut without a caption although the dialog never reported OK.

I know the caller passes its own object in and, when Order is -1, gives it a position and appends it to its list. A new item damaged by a rejected OK is probably discarded, but an existing one is most likely already in that list, so the damage stays there. That makes the edit case the one that matters, and it is why I fix the ordering here instead of expecting callers to copy items defensively.

The second loss is in the type handler. On a real change it records the new type and sets the target text to an empty string. The comment explains the intent: a target picked for the previous type must not be saved with the new one. That intent is right, but emptying the field is a blunt way to get there, because the discarded text was perfectly valid for the type it was entered under.

Both faults have the same root. The dialog has no place of its own to hold what the user has entered: the only stores are the editors, which show one type at a time, and the caller's item, which should not change until the input is accepted. So I want a small value for a target and caption that belong together, which I call TargetEntry, and a dictionary of those keyed by CommonItemTargetType. That one structure serves the check in OK as well as the switch between types.

For OK, I read the two editors into an entry, ask it whether it is complete, and return with the same warning if it is not. Only after that do I assign the four properties, in the same order as today. With the "2050" example and a cleared caption, the new handler shows the warning and the item still says "Orders", with its type and icon untouched as well. A later OK with good input stores exactly what it stores now.

An alternative would be to remember the item's incoming values and restore them on Cancel. I reject it because every way of leaving the dialog would have to take part, including closing the window, and any property written later would need its own restore line. Checking before writing needs no undo at all, and the handler then reads in the order one expects: read, judge, store, close.

For the type switch, I store the current entry under the type being left, change _targetType, and look for an entry under the new type. If there is one, both fields are filled from it. If there is none, I do what happens now: the target becomes empty and the caption stays. The protection that the existing comment describes therefore holds, since a target is only ever shown again under the type it was entered for.

Take the same shortcut, "2050" with "Orders", and a user who picks the second type by mistake and then returns to the first. Today the first switch empties the target and the second empties it again, so the user ends with an empty target beside "Orders" and has to search anew. With the new lines the first switch keeps the pair and shows an empty target beside "Orders", and the second brings "2050" and "Orders" back.

The caption needs a decision, because it could stay shared across types. The select-target button probably fills the caption along with the target, which still has to be checked. If it does, restoring only the target would leave "2050" next to the name of something chosen under the other type. Keeping the two together avoids that mismatch. The cost is that a caption retyped under the second type is replaced on return to the first, but it is not lost: it comes back when the second type is selected again.

Blank values need care in two spots. An empty editor yields null through ?.ToString(), and the entry carries that null unchanged, so the completeness test must accept null as well as spaces; IsNullOrWhiteSpace does both. I also keep entries with a blank target. That way returning to a type always shows precisely what was left there, and I need no special rule about when an entry counts. Such an entry still cannot get past OK.

Load fills the two editors directly from the item. I route it through the same small method that restores a kept entry, so that the pair is always written in one place and one order, caption first and then target as now. It does not put anything in the dictionary, and it does not need to: the first real switch records whatever the editors hold at that moment, including text typed since the dialog opened.

The dictionary lives in the form, so its contents last as long as that instance and never reach the item. Only the entry on screen when OK succeeds is written, together with _targetType. Entries kept for the other type are dropped with the form. Nothing about the item's shape or the saved values changes, and the form's public surface stays as it is: the same constructor, the same CommonItem property and the same DialogResult.OK on success.

A test should pin four things. A rejected OK leaves all four properties of the item as they were, for an empty caption, an empty target and a target of spaces only. An accepted OK stores the displayed type, target, icon and caption. Switching away and back restores the target and caption, including edits made before switching. A first visit to a type shows an empty target with the caption carried over, and pressing OK at that point is refused instead of saving the earlier target under the wrong type.

@@ -2,10 +2,13 @@
  * A dialog that edits a CommonItem in place. The constructor stores the item and its target type
  * and applies translated captions, mirroring the layout for Hebrew. Load then fills the caption,
  * target, icon list and type list from the item. The type combo and the select-target button
- * change the target fields while the dialog is open. OK copies the field values back onto the item
- * and closes with DialogResult.OK only when both caption and target are non-blank.
+ * change the target fields while the dialog is open, and each type keeps its own target and
+ * caption for that time. OK checks the fields first: only when both caption and target are
+ * non-blank are the values copied onto the item and the dialog closed with DialogResult.OK.
+ * Until then the item keeps the values it came with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using B1Dashboard.IXVONIX;
 using B1Dashboard.Properties;
@@ -26,9 +29,17 @@
 
         /// <summary>
         /// Type currently chosen for the item. It starts as the item's own type, changes only when
-        /// the type combo picks a different type, and is copied onto the item by OK.
+        /// the type combo picks a different type, and is copied onto the item when OK accepts the
+        /// fields.
         /// </summary>
         private CommonItemTargetType _targetType;
+
+        /// <summary>
+        /// What the text fields held when each type was last left. A type has no entry until the
+        /// user switches away from it; the type currently shown lives in the fields themselves.
+        /// </summary>
+        private readonly Dictionary<CommonItemTargetType, TargetEntry> _entriesByType =
+            new Dictionary<CommonItemTargetType, TargetEntry>();
 
         public AddEditCommonItemForm(CommonItem commonItem)
         {
@@ -73,6 +84,27 @@
         }
 
         /// <summary>
+        /// A target and the caption that belongs to it. It is a snapshot of the two text fields, so
+        /// later typing does not alter an entry that was already kept.
+        /// </summary>
+        private class TargetEntry
+        {
+            public string Target { get; }
+            public string Caption { get; }
+
+            /// <summary>
+            /// True when the entry may be saved, which takes both a caption and a target.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrWhiteSpace(Caption) && !string.IsNullOrWhiteSpace(Target);
+
+            public TargetEntry(string target, string caption)
+            {
+                Target = target;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// The bitmap is appended first, so Images.Count - 1 is its index; for example, the first
         /// call leaves Count at 1 and the item gets image 0. Items therefore line up with images
         /// only if every image is added through this method, in order. Description is cleared so
@@ -86,22 +118,39 @@
         }
 
         /// <summary>
-        /// The edit values go through ?.ToString(), so an empty editor gives null, which the
-        /// whitespace check below rejects. IconId becomes null when no icon item is selected.
+        /// The edit values go through ?.ToString(), so an empty editor gives null, which
+        /// IsComplete treats as blank.
+        /// </summary>
+        private TargetEntry ReadEntry()
+        {
+            return new TargetEntry(textEditTarget.EditValue?.ToString(), textEditCaption.EditValue?.ToString());
+        }
+
+        private void ShowEntry(TargetEntry entry)
+        {
+            textEditCaption.EditValue = entry.Caption;
+            textEditTarget.EditValue = entry.Target;
+        }
+
+        /// <summary>
+        /// The fields are checked before anything is written, so the item receives either all
+        /// values or none. IconId becomes null when no icon item is selected.
         /// </summary>
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            CommonItem.TargetType = _targetType;
-            CommonItem.Target = textEditTarget.EditValue?.ToString();
-            CommonItem.IconId = (imageComboBoxEditIcon.SelectedItem as ImageComboBoxItem)?.Value as string;
-            CommonItem.Caption = textEditCaption.EditValue?.ToString();
+            var entry = ReadEntry();
 
             // On a blank caption or target the handler returns without setting DialogResult, so
-            // the dialog stays open for correction.
-            if (string.IsNullOrWhiteSpace(CommonItem.Caption) || string.IsNullOrWhiteSpace(CommonItem.Target)) {
+            // the dialog stays open for correction and the item is still untouched.
+            if (!entry.IsComplete) {
                 MessageBox.Show(Translation.PleaseProvideAsMinimumACaptionAndATarget);
                 return;
             }
+
+            CommonItem.TargetType = _targetType;
+            CommonItem.Target = entry.Target;
+            CommonItem.IconId = (imageComboBoxEditIcon.SelectedItem as ImageComboBoxItem)?.Value as string;
+            CommonItem.Caption = entry.Caption;
 
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
@@ -170,8 +219,7 @@
             // icon can be drawn.
             imageComboBoxEditIcon.Properties.SmallImages = imageCollection;
 
-            textEditCaption.EditValue = CommonItem.Caption;
-            textEditTarget.EditValue = CommonItem.Target;
+            ShowEntry(new TargetEntry(CommonItem.Target, CommonItem.Caption));
 
             imageComboBoxEditIcon.Properties.DropDownRows = 25;
             // The first icon is the default. The lookup by IconId replaces it only when a matching
@@ -343,11 +391,20 @@
                 return;
             }
 
-            // On a real change, the new type is recorded and the target text is emptied so that a
-            // target picked for the previous type is not saved with the new one. The caption is
-            // left as it was.
+            // On a real change, the fields are kept under the type being left before the new type
+            // is recorded, so that switching back brings them up again.
+            _entriesByType[_targetType] = ReadEntry();
             _targetType = selectedTargetType.Value;
-            textEditTarget.Text = string.Empty;
+
+            TargetEntry entry;
+            if (_entriesByType.TryGetValue(_targetType, out entry)) {
+                // Target and caption return together, so the caption always fits the target.
+                ShowEntry(entry);
+            } else {
+                // On the first visit the target is emptied so that a target picked for the
+                // previous type is not saved with the new one. The caption is left as it was.
+                textEditTarget.Text = string.Empty;
+            }
         }
     }
 }
